The expanded Claude diagnostics text shows bare UTC timestamps and a retained snapshot age in raw minutes. To learn whether the sign-in has expired, whether a backoff is still running, or whether the credential file changed after the last quota attempt, the reader has to know the current UTC time and do the arithmetic. The last usage call and last successful poll times are not shown at all. Each time should also read as a distance from now, ages should use days, hours and minutes, the two missing times should appear, and a short line should point out timing problems.

The display text is built from rows, and every moment in it goes through AiServiceDiagnosticRow.TimestampUtc: last modified, oauth expires, desktop metadata modified, the three activity times and backoff until. Those rows take only a label and a stored value, and nothing in the method holds a current time to compare against. Whatever the row type does to format a timestamp, this method passes it nothing that would let it say how long ago something happened.

That matters because the questions people bring to this text are nearly all relative. A backoff end matters only if it is still ahead, and an expiry only if it is behind or close. The order of the credential file write and the last quota attempt decides whether the result on screen belongs to the present credential. Today the reader works all of this out by hand, usually across a time zone offset.

The activity group has two further gaps. The detail carries LastUsageCallUtc and LastSuccessfulPollUtc, yet neither has a row beside the account check, the quota attempt and the quota read. The one age that is shown, snapshot age, is a plain minute count followed by " min". That is fine for 45, but a snapshot kept for a little over a day reads as 1500 min.

The root need is a single reference moment, so I give FormatDisplayText an overload that takes nowUtc and let the parameterless form pass DateTime.UtcNow. Existing calls keep compiling as they are. One moment for the whole text also means two rows cannot disagree because the clock ticked between them, and a test can choose the moment instead of racing the real clock.

I keep every timestamp row and put a relative row right after it. Replacing the absolute value would lose something useful when comparing with other records, and changing TimestampUtc itself would probably affect other services that share the row type. The relative rows are plain Text rows. They return null when the timestamp is null, the same kind of optional value that Text already receives here from desktop metadata or the missing snapshot age, so absent data needs no new handling.

Past events and deadlines need different wording. A file write or an attempt reads as "3 h 5 min ago", while an expiry or backoff end reads as "in 12 min" or "passed 3 min ago". I put this in a small static helper, ClaudeDiagnosticTiming, because it depends only on its arguments. Keeping it out of the detail class also leaves the property bag about presentation state.

Durations use at most two units. Below a minute the text is "less than 1 min"; below an hour it is whole minutes; below a day it is hours and minutes; from there it is days and hours. A zero remainder is dropped, so exactly two hours is "2 h". Snapshot age goes through the same formatter: 45 still gives "45 min", 1500 now gives "1 d 1 h", and 0 changes from "0 min" to "less than 1 min".

Ages alone still leave the comparisons to the reader, so the activity group opens with a timing notes row. It reports an expired token, a token with at most ten minutes left, a running backoff, a quota attempt clearly newer than the last successful read, a credential file changed after the last attempt, and desktop metadata changed after the account check. When nothing applies the value is null. I place it in the activity group rather than adding a fifth group, since the presentation call takes four arrays today and I would have to check whether it accepts more.

Take a moment of 12:00 with an expiry at 10:30, a backoff end at 12:12 and a credential write at 11:50 against a quota attempt at 11:40. Under the present lines the reader gets those four timestamps and nothing else about them. With the new rows, oauth expiry reads "passed 1 h 30 min ago" and backoff ends reads "in 12 min". The notes say that the token expired 1 h 30 min ago, that quota reads are backing off for another 12 min, and that the credential file changed 10 min after the last quota attempt.

Order comparisons need slack. An attempt stamp and the matching success stamp are probably taken at slightly different points of one read, and a token refresh may rewrite the credential file during an attempt. Without a tolerance, a healthy read could produce a note about an attempt newer than its own success. I treat gaps of up to one minute as simultaneous, and only a strictly larger gap counts. If an attempt exists and no success is recorded at all, the note says exactly that, without measuring anything.

Clock trouble deserves a plain answer as well. If a past event lies more than a minute ahead of the reference moment, "ago" would be wrong, so its row says how far it is ahead of the system clock, and one note collects the labels of all such events. A smaller lead falls under the same tolerance and reads as "less than 1 min ago". Deadlines are left out of this check because they are expected to lie ahead.

DateTime subtraction ignores Kind, so a local time slipped into one of these fields would yield a wrong distance. The properties involved are all named as UTC, and I rely on that rather than converting, because converting an unspecified value would shift it silently. The relative texts also describe the moment of formatting. If the window keeps an old string open, they age with it, so I should check that the view asks for the text again on refresh.

The stored properties and CopyableJson keep their values, since only the text method reads the clock. The diagnostics report reads fields such as BackoffUntilUtc straight from the detail, so it gets what it gets now. Callers of the display text do see new rows and a different snapshot age, and any test that compares the complete string has to follow. I also document OAuthExpiresAtUtc and LastSuccessfulQuotaReadUtc, because their values now take part in comparisons.

Tests should pass a fixed moment and pin the edges: 59 seconds, 60 seconds, one hour and one day for durations, a deadline equal to the moment, which counts as passed, and an expiry exactly ten minutes away, which is still noted. A gap of exactly one minute must stay silent while one second more is reported. A detail with no timestamps should produce no timing notes, and a detail with a usage call and a poll should show both times with their ages.

@@ -49,6 +49,9 @@
     /// evaluated / not a supported OAuth session). It says nothing about Claude
     /// subscription entitlement, billing or account access.</summary>
     public string LocalCredentialStatus { get; init; } = "None";
+
+    /// <summary>When the stored OAuth token expires. The display text also states the distance to this
+    /// moment and notes an expiry that has passed or is close. Null when the expiry is unknown.</summary>
     public DateTime? OAuthExpiresAtUtc { get; init; }
     public string OAuthFresh { get; init; } = "N/A";
     public string RefreshTokenPresent { get; init; } = "no";
@@ -61,6 +64,9 @@
     public string PlanTierDisplay { get; init; } = "N/A";
     public DateTime? AccountDataCheckUtc { get; init; }
     public DateTime? LastQuotaAttemptUtc { get; init; }
+
+    /// <summary>Timestamp of the most recent successful quota read. The display text compares it with
+    /// <see cref="LastQuotaAttemptUtc"/> to note attempts that have not succeeded since.</summary>
     public DateTime? LastSuccessfulQuotaReadUtc { get; init; }
     public string? CurrentOperation { get; init; }
     public string? QuotaReadPath { get; init; }
@@ -211,13 +217,18 @@
 
     /// <summary>Display text for the expanded Claude Settings diagnostics disclosure, grouped into
     /// credential, account, activity and recovery rows. Small diagnostic categories are shown through
-    /// their safe category display.</summary>
-    public string? FormatDisplayText() =>
+    /// their safe category display. Each timestamp is followed by its distance from the current time.</summary>
+    public string? FormatDisplayText() => FormatDisplayText(DateTime.UtcNow);
+
+    /// <summary>Same text as <see cref="FormatDisplayText()"/>, with every relative time measured against
+    /// <paramref name="nowUtc"/> so that all rows agree on one moment.</summary>
+    public string? FormatDisplayText(DateTime nowUtc) =>
         AiServiceDiagnosticPresentation.FormatDisplayText(
             new AiServiceDiagnosticRow[]
             {
                 AiServiceDiagnosticRow.Text("path", CredentialFilePath),
                 AiServiceDiagnosticRow.TimestampUtc("last modified", CredentialFileLastWriteUtc),
+                AiServiceDiagnosticRow.Text("last modified age", ClaudeDiagnosticTiming.DescribePast(CredentialFileLastWriteUtc, nowUtc)),
                 AiServiceDiagnosticRow.Text("secondary file", SecondaryCredentialFilePath),
                 AiServiceDiagnosticRow.Text("credential note", CredentialPathNote),
                 AiServiceDiagnosticRow.Text("claude cli path", ClaudeCliExecutablePath),
@@ -235,6 +246,7 @@
                 AiServiceDiagnosticRow.Text("health", CredentialHealth),
                 AiServiceDiagnosticRow.Text("local status", LocalCredentialStatus),
                 AiServiceDiagnosticRow.TimestampUtc("oauth expires", OAuthExpiresAtUtc),
+                AiServiceDiagnosticRow.Text("oauth expiry", ClaudeDiagnosticTiming.DescribeDeadline(OAuthExpiresAtUtc, nowUtc)),
                 AiServiceDiagnosticRow.Text("oauth fresh", OAuthFresh),
                 AiServiceDiagnosticRow.Text("refresh token", RefreshTokenPresent),
                 AiServiceDiagnosticRow.Text("refresh usability", RefreshUsability),
@@ -244,16 +256,25 @@
             {
                 AiServiceDiagnosticRow.Text("plan", PlanTierDisplay),
                 AiServiceDiagnosticRow.TimestampUtc("desktop metadata modified", DesktopMetadataLastWriteUtc),
+                AiServiceDiagnosticRow.Text("desktop metadata age", ClaudeDiagnosticTiming.DescribePast(DesktopMetadataLastWriteUtc, nowUtc)),
                 AiServiceDiagnosticRow.Text("desktop metadata", DesktopMetadataAccountPresent),
             },
             new AiServiceDiagnosticRow[]
             {
+                AiServiceDiagnosticRow.Text("timing notes", BuildTimingNotes(nowUtc)),
                 AiServiceDiagnosticRow.Text("current operation", CurrentOperation),
                 AiServiceDiagnosticRow.TimestampUtc("account data check", AccountDataCheckUtc),
+                AiServiceDiagnosticRow.Text("account data check age", ClaudeDiagnosticTiming.DescribePast(AccountDataCheckUtc, nowUtc)),
                 AiServiceDiagnosticRow.TimestampUtc("last quota attempt", LastQuotaAttemptUtc),
+                AiServiceDiagnosticRow.Text("last quota attempt age", ClaudeDiagnosticTiming.DescribePast(LastQuotaAttemptUtc, nowUtc)),
                 AiServiceDiagnosticRow.TimestampUtc("last successful quota read", LastSuccessfulQuotaReadUtc),
+                AiServiceDiagnosticRow.Text("last successful quota read age", ClaudeDiagnosticTiming.DescribePast(LastSuccessfulQuotaReadUtc, nowUtc)),
+                AiServiceDiagnosticRow.TimestampUtc("last usage call", LastUsageCallUtc),
+                AiServiceDiagnosticRow.Text("last usage call age", ClaudeDiagnosticTiming.DescribePast(LastUsageCallUtc, nowUtc)),
+                AiServiceDiagnosticRow.TimestampUtc("last successful poll", LastSuccessfulPollUtc),
+                AiServiceDiagnosticRow.Text("last successful poll age", ClaudeDiagnosticTiming.DescribePast(LastSuccessfulPollUtc, nowUtc)),
                 AiServiceDiagnosticRow.Text("quota path", QuotaReadPath),
-                AiServiceDiagnosticRow.Text("snapshot age", SnapshotAgeMinutes.HasValue ? SnapshotAgeMinutes.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + " min" : null),
+                AiServiceDiagnosticRow.Text("snapshot age", SnapshotAgeMinutes.HasValue ? ClaudeDiagnosticTiming.FormatDuration(TimeSpan.FromMinutes(SnapshotAgeMinutes.Value)) : null),
             },
             new AiServiceDiagnosticRow[]
             {
@@ -283,11 +304,125 @@
                 AiServiceDiagnosticRow.Text("local failure", UsageLocalFailure),
                 AiServiceDiagnosticRow.Text("provider failure", UsageProviderFailure),
                 AiServiceDiagnosticRow.TimestampUtc("backoff until", BackoffUntilUtc),
+                AiServiceDiagnosticRow.Text("backoff ends", ClaudeDiagnosticTiming.DescribeDeadline(BackoffUntilUtc, nowUtc)),
                 AiServiceDiagnosticRow.Text("retained", RetainedSnapshotSummary),
             });
 
+    /// <summary>Points out timestamps that explain a stale or missing quota result. Null when nothing stands out.</summary>
+    private string? BuildTimingNotes(DateTime nowUtc)
+    {
+        var notes = new System.Collections.Generic.List<string>();
+
+        if (OAuthExpiresAtUtc is { } expiresAtUtc)
+        {
+            if (expiresAtUtc <= nowUtc)
+                notes.Add("oauth token expired " + ClaudeDiagnosticTiming.FormatDuration(nowUtc - expiresAtUtc) + " ago");
+            else if (expiresAtUtc - nowUtc <= ClaudeDiagnosticTiming.ExpiryNoticeWindow)
+                notes.Add("oauth token expires in " + ClaudeDiagnosticTiming.FormatDuration(expiresAtUtc - nowUtc));
+        }
+
+        if (BackoffUntilUtc is { } backoffUntilUtc && backoffUntilUtc > nowUtc)
+            notes.Add("quota reads are backing off for another " + ClaudeDiagnosticTiming.FormatDuration(backoffUntilUtc - nowUtc));
+
+        if (LastQuotaAttemptUtc.HasValue && !LastSuccessfulQuotaReadUtc.HasValue)
+            notes.Add("quota was attempted but no successful read is recorded");
+        else if (ClaudeDiagnosticTiming.IsClearlyAfter(LastQuotaAttemptUtc, LastSuccessfulQuotaReadUtc, out var sinceSuccess))
+            notes.Add("latest quota attempt came " + ClaudeDiagnosticTiming.FormatDuration(sinceSuccess) + " after the last successful read");
+
+        if (ClaudeDiagnosticTiming.IsClearlyAfter(CredentialFileLastWriteUtc, LastQuotaAttemptUtc, out var sinceAttempt))
+            notes.Add("credential file changed " + ClaudeDiagnosticTiming.FormatDuration(sinceAttempt) + " after the last quota attempt");
+
+        if (ClaudeDiagnosticTiming.IsClearlyAfter(DesktopMetadataLastWriteUtc, AccountDataCheckUtc, out var sinceCheck))
+            notes.Add("desktop metadata changed " + ClaudeDiagnosticTiming.FormatDuration(sinceCheck) + " after the account data check");
+
+        var pastEvents = new (string Label, DateTime? TimeUtc)[]
+        {
+            ("credential file", CredentialFileLastWriteUtc),
+            ("desktop metadata", DesktopMetadataLastWriteUtc),
+            ("account data check", AccountDataCheckUtc),
+            ("last quota attempt", LastQuotaAttemptUtc),
+            ("last successful quota read", LastSuccessfulQuotaReadUtc),
+            ("last usage call", LastUsageCallUtc),
+            ("last successful poll", LastSuccessfulPollUtc),
+        };
+        var aheadOfClock = new System.Collections.Generic.List<string>();
+        foreach (var (label, timeUtc) in pastEvents)
+        {
+            if (ClaudeDiagnosticTiming.IsClearlyAfter(timeUtc, nowUtc, out _))
+                aheadOfClock.Add(label);
+        }
+
+        if (aheadOfClock.Count > 0)
+            notes.Add("ahead of the system clock: " + string.Join(", ", aheadOfClock));
+
+        return notes.Count == 0 ? null : string.Join("; ", notes);
+    }
+
     private static string? FormatDiagnosticBool(bool? value) =>
         value?.ToString(System.Globalization.CultureInfo.InvariantCulture).ToLowerInvariant();
+}
+
+/// <summary>
+/// Wording and comparison rules for the relative times in the Claude diagnostics text.
+/// </summary>
+internal static class ClaudeDiagnosticTiming
+{
+    /// <summary>An OAuth expiry this close is worth a note before it passes.</summary>
+    public static readonly TimeSpan ExpiryNoticeWindow = TimeSpan.FromMinutes(10);
+
+    /// <summary>Timestamps no further apart than this count as simultaneous, because the parts of one
+    /// quota read are not stamped at exactly the same moment.</summary>
+    private static readonly TimeSpan OrderTolerance = TimeSpan.FromMinutes(1);
+
+    /// <summary>Describes something that has already happened. Null when the time is unknown.</summary>
+    public static string? DescribePast(DateTime? eventUtc, DateTime nowUtc)
+    {
+        if (eventUtc is null)
+            return null;
+        if (IsClearlyAfter(eventUtc, nowUtc, out var lead))
+            return FormatDuration(lead) + " ahead of the system clock";
+        return FormatDuration(nowUtc - eventUtc.Value) + " ago";
+    }
+
+    /// <summary>Describes a moment that may still lie ahead. Null when the time is unknown.</summary>
+    public static string? DescribeDeadline(DateTime? deadlineUtc, DateTime nowUtc)
+    {
+        if (deadlineUtc is null)
+            return null;
+        return deadlineUtc.Value > nowUtc
+            ? "in " + FormatDuration(deadlineUtc.Value - nowUtc)
+            : "passed " + FormatDuration(nowUtc - deadlineUtc.Value) + " ago";
+    }
+
+    /// <summary>Whether the first time follows the second by more than the tolerance. False when either is unknown.</summary>
+    public static bool IsClearlyAfter(DateTime? laterUtc, DateTime? earlierUtc, out TimeSpan gap)
+    {
+        gap = TimeSpan.Zero;
+        if (laterUtc is null || earlierUtc is null)
+            return false;
+        gap = laterUtc.Value - earlierUtc.Value;
+        return gap > OrderTolerance;
+    }
+
+    /// <summary>Formats a duration with at most two units, rounded down.</summary>
+    public static string FormatDuration(TimeSpan duration)
+    {
+        if (duration < TimeSpan.FromMinutes(1))
+            return "less than 1 min";
+        if (duration < TimeSpan.FromHours(1))
+            return FormatUnit(duration.Minutes, "min");
+        return duration < TimeSpan.FromDays(1)
+            ? FormatUnits(duration.Hours, "h", duration.Minutes, "min")
+            : FormatUnits(duration.Days, "d", duration.Hours, "h");
+    }
+
+    private static string FormatUnits(int major, string majorUnit, int minor, string minorUnit) =>
+        minor == 0
+            ? FormatUnit(major, majorUnit)
+            : FormatUnit(major, majorUnit) + " " + FormatUnit(minor, minorUnit);
+
+    private static string FormatUnit(int value, string unit) =>
+        value.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + unit;
 }
 
 internal static class ClaudeServiceSnapshotSelection
